The video formats list field repeats itself when it sets up its predefined queries. Each of the four spells out the same construction with the field name and a delegate wrapper, and the setup of the custom query's two parameters sits in the middle of them. The widescreen check likewise builds one-value lists by hand and has to keep values and profiles paired inside its loop. Please simplify this so that each query reads as its name, description and behaviour. Query order, texts, defaults and results must all stay exactly as they are.

The constructor has one job, which is to offer four predefined queries, but it is hard to see that at a glance. Every one of them goes through this.PredefinedQueries.Add with a new PredefinedQuery whose first argument is this.FieldName and whose last is a new RunQueryDelegate around a method. The parts that actually differ are the name, the description, the parameter list and the method, and they are scattered among the parts that never do.

The custom query makes this worse. Before it can be registered, the constructor builds an operator parameter, then a value parameter, then a list, and then adds both to the list. That is a good half of the constructor spent on the details of one entry, and the other three pass null for the same argument. Someone who wants to know which queries the field offers has to read past all of it first.

MissingWidescreen has a smaller form of the same trouble. It creates a list and adds one string to it for the headers, and then does the same again for every matching profile. The loop also carries the rule that FieldValues and Profiles must be filled in step, so the actual test, enhanced but not widescreen, shares its block with bookkeeping.

I want the four registrations to go through one private method, AddQuery, which takes the name, description, parameters and callback and supplies FieldName itself. The field name is then written once for all of them, and it is no longer possible to register one query here under a different field by a slip. The callback parameter is typed as RunQueryDelegate, so the compiler converts a method such as this.MissingWidescreen directly and the explicit wrapper at each call is not needed.

The two parameters of the custom query move into CreateCustomQueryParameters, along with the comments that explain them. The operator still comes first and defaults to "Contains", and the value still comes second, with a ComboBox filled from this.DataCollection.Values. Order matters here, because whatever runs the custom query probably reads the parameters by position, so I add them to the list in the same sequence as today.

I consider a table of names, descriptions and callbacks with a loop over it, but four entries do not justify another type, and a table would make the comment on the widescreen contradiction harder to place. Moving the registration method up into the ListField base class is also tempting, since other fields probably register queries in a similar way. That would reach beyond this field, and a new member there could clash with names elsewhere, so I keep the methods private to this class.

I also think about a second overload of AddQuery for queries without parameters, so that three calls need not mention null. One method with a documented null is simpler, and the PredefinedQuery constructor already receives null in those three places today. The one subtle point is that the null now arrives typed as List<QueryParameter> rather than as a bare literal. The custom query already passes a list of that type to the same constructor with the same five arguments, so the call is certain to compile.

Take the count query as an example. Today the constructor creates a PredefinedQuery from FieldName, "Count profiles by video format", its description, null and a delegate on BreakdownByValue, and adds it second. Under the new code the call to AddQuery hands over the same two texts, null and this.BreakdownByValue, and the method puts FieldName in front and adds the result. The object receives the same five values and still lands in second place, directly after "<custom query>".

For the results I add two small methods. SingleColumn returns a list holding one string and serves both the header and the row. AddResult puts the row and the profile into the results together, and the comment on keeping them in step moves there with it. That rule is the most fragile thing in the query, and it reads better as the body of one method than as a warning inside a nested block. The loop then contains only the condition and the statement of what happens when it holds.

Consider a profile with FormatAnamorphic true, FormatWidescreen false and VideoFormatsFormatted equal to "16x9 Enhanced". Today it yields a row holding just that text and an entry in Profiles, both at the same index. Under the new code AddResult receives it and adds the same row and the same profile, in the same order. A profile with both flags true fails the condition before and after, so neither list grows. With no matching profiles the result still has its one header and two untouched lists, because the header is created outside the loop in both versions. Each call to SingleColumn returns a fresh list, so no two rows share an instance, just as now.

One comment needs care. The note on the DataCollection getter says that the constructor below creates several instances. In the constructor's own code the collection is read once, for the value parameter, and after this work that read no longer sits in the constructor body at all. I reword the comment to say that building the custom query's parameters reads it, and keep the advice about caching. The getter itself still returns a new VideoFormats each time, since changing that is a separate question.

For callers nothing moves. The field is created with its parameterless constructor and added to the collection of fields in Fields.cs, and that keeps working as it does now. MissingWidescreen stays public with the same signature, including the ref parameter, and the new methods are all private. AddQuery and CreateCustomQueryParameters run during construction, but they depend only on members the constructor already uses at that point, so there is no new ordering hazard.

A test should pin down what must not change. It would construct the field and check that PredefinedQueries holds four entries in the order custom, count, widescreen, missing formats, with their present texts, and that only the first has parameters, two of them with the operator leading. A second test would run MissingWidescreen over three profiles, one enhanced only, one enhanced and widescreen, and one with neither flag, and expect exactly one row whose text and profile both belong to the first. Those two cover every path this work touches, and both should pass on the present code as well.

@@ -35,42 +35,30 @@
         /// <value>The data collection.</value>
         public override IDataCollection DataCollection
         {
-            // A new collection is built on every access, so the constructor below creates several
-            // instances; cache it locally if construction becomes costly.
+            // A new collection is built on every access, including the one made while building the
+            // custom query's parameters; cache it locally if construction becomes costly.
             get { return new VideoFormats(); }
         }
 
         public ListField_VideoFormats()
         {
-            // The operator combo box defaults to "Contains", which suits a field that holds a list
-            // of values.
-            QueryParameter operatorParameter = new QueryParameter("Find all profiles where: <fieldName>",
-                typeof(FieldOperator), "Contains", typeof(FieldOperator), null, false);
-            // The value combo box is filled from the collection's values, so only known formats
-            // can be picked.
-            QueryParameter valueParameter = new QueryParameter(string.Empty, typeof(ComboBox), string.Empty,
-                typeof(string), this.DataCollection.Values, false);
-            List<QueryParameter> parameters = new List<QueryParameter>();
-            parameters.Add(operatorParameter);
-            parameters.Add(valueParameter);
             // The custom query is added first so it heads the list of predefined queries.
-            this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "<custom query>",
-                "Enter your own query down below", parameters,
-                new RunQueryDelegate(this.CustomQuery)));
+            this.AddQuery("<custom query>", "Enter your own query down below",
+                this.CreateCustomQueryParameters(), this.CustomQuery);
 
-            this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, 
-                "Count profiles by video format", "Get a count of profiles broken down by video format.", 
-                null, new RunQueryDelegate(this.BreakdownByValue)));
+            this.AddQuery("Count profiles by video format",
+                "Get a count of profiles broken down by video format.",
+                null, this.BreakdownByValue);
 
             // Flags a contradiction: 16x9 enhanced discs are by nature widescreen, so both should
             // be checked.
-            this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName,
-                "Widescreen not checked", "Find all DVD profiles that have '16 x 9 Enhanced' checked, but not 'Widescreen'.",
-                null, new RunQueryDelegate(this.MissingWidescreen)));
+            this.AddQuery("Widescreen not checked",
+                "Find all DVD profiles that have '16 x 9 Enhanced' checked, but not 'Widescreen'.",
+                null, this.MissingWidescreen);
 
-            this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName,
-                "Profiles missing video formats", "Find all profiles that don't have any video formats assigned.",
-                null, new RunQueryDelegate(this.MissingData)));
+            this.AddQuery("Profiles missing video formats",
+                "Find all profiles that don't have any video formats assigned.",
+                null, this.MissingData);
         }
 
         /// <summary>
@@ -97,6 +85,41 @@
 
         #endregion
 
+        #region Query Registration
+
+        /// <summary>
+        /// Adds a predefined query under the name of this field.
+        /// </summary>
+        /// <param name="queryName">Name of the query.</param>
+        /// <param name="description">Description of what the query finds.</param>
+        /// <param name="parameters">Parameters of the query, or null if it takes none.</param>
+        /// <param name="callback">Method that runs the query.</param>
+        private void AddQuery(string queryName, string description,
+            List<QueryParameter> parameters, RunQueryDelegate callback)
+        {
+            this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, queryName,
+                description, parameters, callback));
+        }
+
+        /// <summary>
+        /// Creates the parameters of the custom query: the operator, followed by the value.
+        /// </summary>
+        private List<QueryParameter> CreateCustomQueryParameters()
+        {
+            List<QueryParameter> parameters = new List<QueryParameter>();
+            // The operator combo box defaults to "Contains", which suits a field that holds a list
+            // of values.
+            parameters.Add(new QueryParameter("Find all profiles where: <fieldName>",
+                typeof(FieldOperator), "Contains", typeof(FieldOperator), null, false));
+            // The value combo box is filled from the collection's values, so only known formats
+            // can be picked.
+            parameters.Add(new QueryParameter(string.Empty, typeof(ComboBox), string.Empty,
+                typeof(string), this.DataCollection.Values, false));
+            return parameters;
+        }
+
+        #endregion
+
         #region Predefined Queries
 
         /// <summary>
@@ -108,9 +131,8 @@
         {
             // One column holding the full formatted format list, so the user can see which boxes
             // are checked.
-            List<string> headers = new List<string>();
-            headers.Add(this.FieldName);
-            QueryResults results = new QueryResults(true, headers, null, null, 0);
+            QueryResults results = new QueryResults(true, SingleColumn(this.FieldName),
+                null, null, 0);
 
             // Only the profiles that pass the current filter are scanned, not the whole
             // collection.
@@ -118,18 +140,32 @@
             {
                 if (profile.FormatAnamorphic && !profile.FormatWidescreen)
                 {
-                    List<string> values = new List<string>();
-                    values.Add(profile.VideoFormatsFormatted);
-                    // FieldValues and Profiles are filled in step, so row i of the values belongs
-                    // to profile i; add to both or to neither.
-                    results.FieldValues.Add(values);
-                    results.Profiles.Add(profile);
+                    AddResult(results, profile);
                 }
             }
 
             return results;
         }
 
+        /// <summary>
+        /// Adds a profile to the results, together with its row of formatted video formats.
+        /// </summary>
+        private static void AddResult(QueryResults results, Profile profile)
+        {
+            // FieldValues and Profiles are filled in step, so row i of the values belongs
+            // to profile i; add to both or to neither.
+            results.FieldValues.Add(SingleColumn(profile.VideoFormatsFormatted));
+            results.Profiles.Add(profile);
+        }
+
+        /// <summary>
+        /// Returns a new list for a header or row that has only one column.
+        /// </summary>
+        private static List<string> SingleColumn(string value)
+        {
+            return new List<string>(new string[] { value });
+        }
+
         #endregion
     }
 }
